The list-editing tests drag items in one direction only for species groups and results (always up, onto the first node). For included products they drag only from the first node onto the last. Nobody drags onto a middle node. Comments sit only at the edges of the lists, never between items, so a fault that mixes up node and element positions in the middle of a list would go unnoticed. The tests also rely mostly on the status label rather than checking the document against the schema itself. I want the cases widened to cover these paths. Every test should end with a direct schema check.

The tests drive the three list editors of the main window through the harness: new, rename, drag and remove. After each step they compare the XML element order with the top-level tree node texts. The file header states the main risk: the list code must count elements, not nodes, because XML comments can sit inside the lists. The drag cases leave gaps, though.

For included products, the only drag goes from node 0 onto node 2, the last node. For species groups it goes from node 3 onto node 0. For results it goes from node 2 onto node 0. Each drop target is an end of the list. In the products test the only comment is added with AddFirst, so it sits before every element. In the results test the two comments sit at the very start and end of ResultRequest. In none of these cases does a comment sit between two list elements, and no drag lands on a middle node.

This matters because of how a drop is usually handled. The handler finds the target's index, then removes and reinserts the dragged element. If it uses node positions, it goes wrong only when a non-element node comes before the target. With comments only at the edges and drops only on the ends, a handler that indexes Nodes() instead of Elements() can still pass. At index 0 or "after the last" the two counts often agree. Dropping onto a middle node with a comment before it is the case that tells them apart.

The existing tests show what the drop does. Timmer dragged from 0 onto 2 ends at position 2. Contorta dragged from 3 onto 0 ends at position 0. Results dragged from 2 onto 0 ends at 0. So the dragged item takes the position of the node it is dropped on, both up and down. With that rule, dropping node 0 onto node 1 in [Timmer, Massa, Flis] gives [Massa, Timmer, Flis]. Dropping node 2 onto node 1 of that list then gives [Massa, Flis, Timmer]. These are the new expectations, and they follow only from the rule the current asserts already fix. I am not guessing at a new one.

I also want the comments checked after the edits, not just survived. A faulty remove that indexes nodes could take out the comment next to the selected element instead of the element. The tree could then still agree with a wrong XML. So after each remove or drag in the new cases I assert the comments directly. For products that is the list of comment values (först, sist). For results it is that exactly one comment is left in ResultRequest. For species groups it is the count of comments among the HPRCMSettingsItem children. I compare that count with the number measured after inserting my own comments, because the default document may already hold comments there. I compare comment values or counts rather than exact positions. Whether a new product lands before or after a trailing comment is a fair implementation choice, and the test should not pin it.

The second weakness is validation. Three tests end on the "Inställningsdokumentet validerat" label. That shows the form's own verdict from its last validation, which probably runs after each edit but is only as current as that hook. The fourth test already validates directly against the form's HPRCMSSchemaSet, keeping only the first error, but the code is inline and used once. I move that code into a small static helper beside Texts that returns the first error message or null. Each test then asserts null for it after the label check. The fourth test calls the helper in place of its inline block, so that check is kept. It also gains the label and schema checks at its very end, after New fills the emptied ResultRequest, which it did not verify before. This adds checks without loosening any.

I considered putting the new paths into the existing tests, for example a middle drop in the products test before its removes. But those tests build on exact intermediate lists, and their comments explain each step. Changing their sequences would change what they pin. Separate tests keep both stories clear, and a failure shows which path broke. Each new test sits right after the existing test for the same list.

The new products test builds three products by selecting a node before each rename. It does not rely on New selecting the new node, because the first test selects explicitly too. Timmer is selected when New is clicked, so the second product lands at index 1 and is renamed Massa. With Massa selected, the third lands at index 2 and is renamed Flis. The comments go in right after IncludedProducts is created, one at the front and one at the end. After the two drags, removing node 1 must take Flis and leave [Massa, Timmer] with both comments intact. I re-read IncludedProducts from the item in the lambdas, as the first test does, instead of holding a reference.

The species group test puts a comment after each of the first two groups, so element and node positions differ in the middle of the item. Dragging Tall from 0 onto 2 gives [Gran, Björk, Tall]. Dragging node 0 onto node 1 then gives [Björk, Gran, Tall]. I also check the info box: selecting node 0 must start with "SpeciesGroupInfo: Björk". Selecting node 1 must show "Uttagskvot (%): 75" and the Marklund_Spruce_Branches line, which the existing test ties to Gran. A handler that moved the XML but not the node tags would show the wrong group's info here. Removing node 1 must leave [Björk, Tall] and the same comment count.

The results test reopens the default document with one comment between Grot and Stubbar. It clicks New with Stubbar selected. The existing test shows a new result goes after the last titled result, which here is also the end, so the list is [Grot, Stubbar, Nytt resultat]. After renaming the new one to Grot 2, dragging 0 onto 2 gives [Stubbar, Grot 2, Grot], and dragging 0 onto 1 gives [Grot 2, Stubbar, Grot]. Selecting node 1 must start the info box with "Stubbe" and a newline. Selecting node 2 must start it with "Grot" and a newline, matching the first-line behaviour the existing test documents. Only titled results are present, so the results lambda can read ResultTitle directly.

All the new code uses harness members the file already calls: Click, Tree, El, Rename, Drag, Get, Label, OpenEdited and Doc. It also uses LINQ to XML and xUnit asserts already imported, plus Assert.Single. No import changes. The header comment gains a line about the direct schema check and the drags in both directions, so it still describes the file.

What the new tests pin down: drops onto middle nodes follow the "takes the target's place" rule both ways. Comments between elements survive drags and removes. The tree, the XML and the info boxes stay in step. Every test leaves a document the schema set accepts.

@@ -2,8 +2,9 @@
  * Tests the new, rename, drag and remove tool buttons for the included products, species groups
  * and results lists of the main window. After each step the XML elements and the tree's node texts
  * must be in the same order. Some tests first add XML comments inside the lists, so the list code
- * must count elements, not nodes. Each test ends on the validation label, so the document still
- * meets the schema after the edits.
+ * must count elements, not nodes. Drags go both up and down, onto end nodes and middle nodes.
+ * Each test ends on the validation label and on a direct check against the form's schema set, so
+ * the document still meets the schema after the edits.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,18 @@
             return tv.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Validates the document directly against the form's schema set and returns the first
+        /// error message, or null when the document is valid. Unlike the validation label this
+        /// does not depend on when the form last validated.
+        /// </summary>
+        static string FirstSchemaError(Harness h)
+        {
+            string error = null;
+            h.Doc.Validate(h.Get<XmlSchemaSet>("HPRCMSSchemaSet"), (o, e) => error = error ?? e.Message);
+            return error;
+        }
+
         [Fact]
         public void IncludedProducts_NewRenameDragAndRemove()
         {
@@ -68,6 +81,52 @@
                 Assert.Null(item.Element(X + "IncludedProducts"));
                 Assert.Empty(tv.Nodes);
                 Assert.Equal("Inställningsdokumentet validerat", h.Label("lblValResult"));
+                Assert.Null(FirstSchemaError(h));
+            }
+        }
+
+        [Fact]
+        public void IncludedProducts_DragOntoMiddleNode_BothWays_KeepsTheComments()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Click("nyttToolStripMenuItem");
+                TreeView tv = h.Tree("tvIncProd");
+                XElement item = h.El("HPRCMSettingsItem");
+                h.Click("tsbIncProdNew");
+                // One comment before and one after the products. The list code may neither move
+                // nor remove them.
+                item.Element(X + "IncludedProducts").AddFirst(new XComment("först"));
+                item.Element(X + "IncludedProducts").Add(new XComment("sist"));
+                tv.SelectedNode = tv.Nodes[0];
+                h.Rename("tvIncProd", "Timmer");
+                h.Click("tsbIncProdNew");
+                tv.SelectedNode = tv.Nodes[1];
+                h.Rename("tvIncProd", "Massa");
+                h.Click("tsbIncProdNew");
+                tv.SelectedNode = tv.Nodes[2];
+                h.Rename("tvIncProd", "Flis");
+                Func<string[]> products = () => item.Element(X + "IncludedProducts").Elements().Select(e => e.Value).ToArray();
+                Func<string[]> comments = () => item.Element(X + "IncludedProducts").Nodes().OfType<XComment>().Select(c => c.Value).ToArray();
+                Assert.Equal(new[] { "Timmer", "Massa", "Flis" }, products());
+                Assert.Equal(products(), Texts(tv));
+                // The dragged product takes the place of the node it is dropped on, so dropping
+                // the first node on the middle one moves it down one step only.
+                h.Drag("tvIncProd", tv.Nodes[0], tv.Nodes[1], "tvIncProd_DragDrop");
+                Assert.Equal(new[] { "Massa", "Timmer", "Flis" }, products());
+                Assert.Equal(products(), Texts(tv));
+                // Dragging the last node up onto the middle one swaps those two.
+                h.Drag("tvIncProd", tv.Nodes[2], tv.Nodes[1], "tvIncProd_DragDrop");
+                Assert.Equal(new[] { "Massa", "Flis", "Timmer" }, products());
+                Assert.Equal(products(), Texts(tv));
+                Assert.Equal(new[] { "först", "sist" }, comments());
+                tv.SelectedNode = tv.Nodes[1];
+                h.Click("tsbIncProdRemove");
+                Assert.Equal(new[] { "Massa", "Timmer" }, products());
+                Assert.Equal(products(), Texts(tv));
+                Assert.Equal(new[] { "först", "sist" }, comments());
+                Assert.Equal("Inställningsdokumentet validerat", h.Label("lblValResult"));
+                Assert.Null(FirstSchemaError(h));
             }
         }
 
@@ -110,6 +169,50 @@
                 Assert.Equal(new[] { "Contorta", "Tall", "Björk" }, groups());
                 Assert.Equal(groups(), Texts(tv));
                 Assert.Equal("Inställningsdokumentet validerat", h.Label("lblValResult"));
+                Assert.Null(FirstSchemaError(h));
+            }
+        }
+
+        [Fact]
+        public void SpeciesGroups_CommentsBetweenGroups_DragDownAndRemoveGoByElements()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Click("nyttToolStripMenuItem");
+                TreeView tv = h.Tree("tvSpecGroup");
+                RichTextBox info = h.Get<RichTextBox>("rtxbSGInfo");
+                XElement item = h.El("HPRCMSettingsItem");
+                // A comment after each of the first two groups, so node positions and element
+                // positions differ in the middle of the list.
+                foreach (XElement g in item.Elements(X + "HPRCMSpeciesGroup").Take(2).ToList())
+                {
+                    g.AddAfterSelf(new XComment("efter " + g.Element(X + "SpeciesGroupInfo").Value));
+                }
+                int commentCount = item.Nodes().OfType<XComment>().Count();
+                Func<string[]> groups = () => item.Elements(X + "HPRCMSpeciesGroup").Select(g => g.Element(X + "SpeciesGroupInfo").Value).ToArray();
+                Assert.Equal(new[] { "Tall", "Gran", "Björk" }, Texts(tv));
+                // Dropping Tall on the last node moves it to the end.
+                h.Drag("tvSpecGroup", tv.Nodes[0], tv.Nodes[2], "tvSpecGroup_DragDrop");
+                Assert.Equal(new[] { "Gran", "Björk", "Tall" }, groups());
+                Assert.Equal(groups(), Texts(tv));
+                // Dropping the first node on the middle one moves it down one step only.
+                h.Drag("tvSpecGroup", tv.Nodes[0], tv.Nodes[1], "tvSpecGroup_DragDrop");
+                Assert.Equal(new[] { "Björk", "Gran", "Tall" }, groups());
+                Assert.Equal(groups(), Texts(tv));
+                Assert.Equal(commentCount, item.Nodes().OfType<XComment>().Count());
+                // The info box follows the moved groups, not their old positions.
+                tv.SelectedNode = tv.Nodes[0];
+                Assert.StartsWith("SpeciesGroupInfo: Björk", info.Text);
+                tv.SelectedNode = tv.Nodes[1];
+                Assert.StartsWith("SpeciesGroupInfo: Gran", info.Text);
+                Assert.Contains("Uttagskvot (%): 75", info.Text);
+                Assert.Contains("Grotfunktioner: Marklund_Spruce_Branches med faktor 1.", info.Text);
+                h.Click("tsbSpecGroupRemove");
+                Assert.Equal(new[] { "Björk", "Tall" }, groups());
+                Assert.Equal(groups(), Texts(tv));
+                Assert.Equal(commentCount, item.Nodes().OfType<XComment>().Count());
+                Assert.Equal("Inställningsdokumentet validerat", h.Label("lblValResult"));
+                Assert.Null(FirstSchemaError(h));
             }
         }
 
@@ -166,6 +269,44 @@
                 Assert.Null(h.Doc.Descendants(X + "ResultRequest").FirstOrDefault());
                 Assert.Empty(tv.Nodes);
                 Assert.Equal("Inställningsdokumentet validerat", h.Label("lblValResult"));
+                Assert.Null(FirstSchemaError(h));
+            }
+        }
+
+        [Fact]
+        public void Results_DragDownOntoMiddleAndLastNode_PastACommentBetweenResults()
+        {
+            using (Harness h = new Harness())
+            {
+                // The reopened document gets a comment between Grot and Stubbar.
+                h.OpenEdited("Default_Marklund_20130210", d => d.Descendants(X + "ResultRequest").First().Elements().First().AddAfterSelf(new XComment("mellan")));
+                TreeView tv = h.Tree("tvResults");
+                RichTextBox info = h.Get<RichTextBox>("rtxbResultInfo");
+                Assert.Equal(new[] { "Grot", "Stubbar" }, Texts(tv));
+                tv.SelectedNode = tv.Nodes[1];
+                h.Click("tsbResultNew");
+                XElement request = h.El("ResultRequest");
+                Func<string[]> results = () => request.Elements().Select(r => r.Element(X + "ResultTitle").Value).ToArray();
+                Assert.Equal(new[] { "Grot", "Stubbar", "Nytt resultat" }, results());
+                Assert.Equal(results(), Texts(tv));
+                tv.SelectedNode = tv.Nodes[2];
+                h.Rename("tvResults", "Grot 2");
+                // Dropping Grot on the last node moves it to the end.
+                h.Drag("tvResults", tv.Nodes[0], tv.Nodes[2], "tvResults_DragDrop");
+                Assert.Equal(new[] { "Stubbar", "Grot 2", "Grot" }, results());
+                Assert.Equal(results(), Texts(tv));
+                // Dropping the first node on the middle one moves it down one step only.
+                h.Drag("tvResults", tv.Nodes[0], tv.Nodes[1], "tvResults_DragDrop");
+                Assert.Equal(new[] { "Grot 2", "Stubbar", "Grot" }, results());
+                Assert.Equal(results(), Texts(tv));
+                Assert.Single(request.Nodes().OfType<XComment>());
+                // The info box follows the moved results.
+                tv.SelectedNode = tv.Nodes[1];
+                Assert.StartsWith("Stubbe" + Environment.NewLine, info.Text);
+                tv.SelectedNode = tv.Nodes[2];
+                Assert.StartsWith("Grot" + Environment.NewLine, info.Text);
+                Assert.Equal("Inställningsdokumentet validerat", h.Label("lblValResult"));
+                Assert.Null(FirstSchemaError(h));
             }
         }
 
@@ -184,11 +325,7 @@
                 h.Click("tsbResultNew");
                 Assert.Equal(new[] { "Stubbar", "Nytt resultat" }, results());
                 Assert.Equal(results(), Texts(tv));
-                string error = null;
-                // The document is validated directly against the form's schema set. Only the first
-                // error message is kept.
-                h.Doc.Validate(h.Get<XmlSchemaSet>("HPRCMSSchemaSet"), (o, e) => error = error ?? e.Message);
-                Assert.Null(error);
+                Assert.Null(FirstSchemaError(h));
                 // Reopening with an empty ResultRequest leaves no nodes. New must then fill that
                 // element.
                 h.OpenEdited("Default_Marklund_20130210", d => d.Descendants(X + "ResultRequest").Single().RemoveNodes());
@@ -196,6 +333,8 @@
                 h.Click("tsbResultNew");
                 Assert.Equal(new[] { "Nytt resultat" }, results());
                 Assert.Equal(results(), Texts(tv));
+                Assert.Equal("Inställningsdokumentet validerat", h.Label("lblValResult"));
+                Assert.Null(FirstSchemaError(h));
             }
         }
     }
